The gold shown in the wood overlay on the pearl map jumps whenever its ratio changes. Collecting a nearly full pile makes it drop and shrink in a single frame, so the player gets no sense of gold being taken. While the overlay is on view on the gold map, large changes should play out visibly over a short time. Small income steps should still show at once, and nothing should be left half-moved when the overlay appears or is hidden. Designers should be able to tune filling and draining separately in the Inspector, and switch either off.

The gold level in the overlay is driven entirely by the setter of woodGoldHight. It takes a ratio and writes woodGold.localPosition and woodGold.localScale straight away. Nothing records which ratio is on screen, so the old level is gone as soon as a new one arrives. That is why every change, whatever its size, is a jump.

The map gold data code assigns mCurMoney / maxGold to this property through PearlController.Instance. That one ratio therefore carries two very different kinds of change: steady income, which probably moves it a little at a time, and events such as collecting or an upgrade, which probably move it a lot. The first kind looks fine today. The second is the one that reads as a glitch.

A worked case shows it. At a ratio of 0.9 the gold sits 0.001 below its original position with a scale of 0.98. If the next value is 0, the present setter puts it 0.01 below with a scale of 0.8 in the same call. The player sees one frame of a full pile and then one frame of an empty one.

I keep the property as the only entry point, with its name, type and meaning of the ratio unchanged, so the assignment in the data code needs no change. Inside it I remember the requested ratio as a target and decide whether this change deserves an animation. If it does not, the same two formulas run immediately, as they do now. If it does, the transform stays where it is and the per-frame update carries it towards the target.

With a drain time of 0.5 seconds for the full range, the same drop from 0.9 to 0 takes about 0.45 seconds. A frame of 0.02 seconds moves the ratio by 0.04, so the first step shows 0.86: 0.0014 below the original position and a scale of 0.972. The last step lands exactly on 0, because Mathf.MoveTowards returns the target once it is within reach, and the pile ends with the same 0.01 offset and 0.8 scale the setter gives today.

A small step behaves differently on purpose. Going from 0.9 to 0.905 is a change of 0.005, under the 0.02 threshold, so it is applied at once: 0.00095 below and a scale of 0.981, the same as now. Without a threshold, income would keep the pile permanently chasing its target for a movement nobody can see.

A coroutine started from the setter is the obvious alternative, since this class already uses coroutines for its transitions. I decide against it because a new ratio can arrive while the previous one is still playing, and then I would have to stop and restart the routine and keep a handle to it. With a stored target, a later value simply redirects the movement from whatever level is on screen, and Update is already there to drive it.

I also consider feeding the overlay's Animator, which already receives the "show" trigger. That would need asset changes and a parameter in the controller, and the level is currently pure arithmetic in code. Keeping it in code is smaller. One thing still has to be checked in the editor: if the show or hide clips key the gold child itself, they would probably override it while they play, but that would apply to the present setter just as much.

Animation only makes sense when someone can see it. I therefore ease only if the wood object is active in the hierarchy and the camera status is CameraStatus.MapGold. A value that arrives while the player is elsewhere is applied directly, so the pile is already right on the next visit and does not replay old income.

Arrival needs its own care. The camera status can probably already be MapGold while the clouds still cover the view, so a value that arrives then could start a movement nobody watches. Just before the "show" trigger I finish any movement still in progress, so the overlay comes in at its true level. In the same way, when SetWoodActive switches the overlay off, I finish the movement there. In both cases this does nothing if no movement is running, so a pile that has never been given a ratio keeps the transform it came with.

Odd ratios deserve a thought, because the value comes from a division. If both amounts were zero, the result would be NaN. Any greater-than comparison with NaN is false, so the threshold test fails and the value is applied directly, as it is today. The same holds when the level on screen is NaN and a good value follows: it is applied at once, and the pile recovers. Had I started a movement from NaN, Mathf.MoveTowards would never have got out of it. I do not clamp the ratio, since the present setter does not either.

Filling and draining get separate times, because a pile being emptied probably wants to feel quicker than one growing. Both are serialized private fields with defaults of 1 second and 0.5 seconds for the full range, so an existing prefab should pick them up without being saved again. The Range attribute keeps them from going negative in the Inspector, and a time of 0 means that direction is applied at once, which is the present behaviour. The threshold is serialized as well, since the right value depends on how coarse the income steps turn out to be.

The two formulas move into one helper, used by the setter, the per-frame step and the settling call, so the level recorded as shown cannot drift from what is on the transform. The step uses Time.deltaTime, so the duration does not depend on frame rate and it pauses with the time scale. The summary on the property has to change as well, because it would otherwise imply that every assignment is immediate, and the header comment gains a sentence about the easing.

A play mode test should pin down a few things. With the overlay active on the gold map at 0.9, assigning 0 leaves the transform unchanged in that call and reaches a scale of 0.8 within about half a second. Assigning 0.905 takes effect immediately. Assigning 0 with another camera status, or with the drain time at 0, takes effect immediately too. Assigning 0.5 halfway through a drain ends at 0.5, and hiding the overlay halfway leaves it at its target.

@@ -4,7 +4,8 @@
  * coroutine. That coroutine waits for the game to go idle, covers the switch with clouds and
  * initializes the map UI. BackToIslandInCoroutine replays the stored statuses and parks the object
  * again. Each frame a throttled check starts or stops the digging particles and looped sound, and
- * camera status events toggle the wood overlay attached to the camera.
+ * camera status events toggle the wood overlay attached to the camera. Large changes of the gold
+ * level in that overlay are eased in Update while the player is looking at it.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,19 +29,37 @@
 
     /// <summary>
     /// The setter takes a ratio where 1 leaves the gold at its original position and scale. At 0 it
-    /// sits 0.01 lower and is scaled to 0.8.
+    /// sits 0.01 lower and is scaled to 0.8. While the overlay is on view on the gold map, a change
+    /// larger than woodGoldEaseThreshold plays out over several frames. Any other change shows at
+    /// once.
     /// </summary>
     public float woodGoldHight
     {
         set
         {
-            woodGold.localPosition = mWoodGoldHeight - Vector3.up * 0.01f * (1 - value);
-            woodGold.localScale = Vector3.one - Vector3.one * 0.2f * (1 - value);
-        }
-    }
+            _woodGoldTarget = value;
+            _isWoodGoldEasing = CanEaseWoodGold(value);
+            if (!_isWoodGoldEasing)
+                ApplyWoodGold(value);
+        }
+    }
+
+    // Seconds the gold takes to rise from empty to full. 0 shows every rise at once.
+    [Range(0f, 5f)]
+    [SerializeField] private float woodGoldFillTime = 1f;
+    // Seconds the gold takes to sink from full to empty. 0 shows every drop at once.
+    [Range(0f, 5f)]
+    [SerializeField] private float woodGoldDrainTime = 0.5f;
+    // Changes of the ratio up to this size, such as steady income, are not eased.
+    [Range(0f, 1f)]
+    [SerializeField] private float woodGoldEaseThreshold = 0.02f;
 
     Transform woodGold;
     Vector3 mWoodGoldHeight;
+    // The ratio last asked for and the ratio on screen. They differ only while easing.
+    float _woodGoldTarget = 1f;
+    float _woodGoldShown = 1f;
+    bool _isWoodGoldEasing;
 
     public void ToGoldByDefault()
     {
@@ -95,6 +114,9 @@
         Global.locked = false;
 
         _woodAnimator.enabled = true;
+        // A change that arrived behind the clouds is finished here, so the overlay comes in at its
+        // true level.
+        SettleWoodGold();
         _woodAnimator.SetTrigger("show");
 
         Global.camera.cloud.Hide();
@@ -184,6 +206,9 @@
         bool b = mapGoldWoodActive && !Global.isFindingNewIsland; 
 
         wood.SetActive(b);
+        // Nobody watches a hidden overlay, so it must not resume half-moved on the next visit.
+        if (!b)
+            SettleWoodGold();
     }
 
     private void OnChangeGameCameareStatus(object obj = null)
@@ -195,6 +220,7 @@
     private void Update()
     {
         ActiveMinersWork();
+        EaseWoodGold();
     }
 
     private void ActiveMinersWork()
@@ -223,6 +249,55 @@
         }
     }
 
+    private float GetWoodGoldEaseTime(float ratio)
+    {
+        return ratio < _woodGoldShown ? woodGoldDrainTime : woodGoldFillTime;
+    }
+
+    private bool CanEaseWoodGold(float ratio)
+    {
+        if (GetWoodGoldEaseTime(ratio) <= 0f)
+            return false;
+
+        if (!wood.activeInHierarchy || Global.camera.status != CameraStatus.MapGold)
+            return false;
+
+        // The comparison is false when either side is NaN, so such a ratio is applied directly and
+        // the next valid one replaces it.
+        return Mathf.Abs(ratio - _woodGoldShown) > woodGoldEaseThreshold;
+    }
+
+    // Moves the gold one frame closer to the target. A target set meanwhile only redirects it.
+    private void EaseWoodGold()
+    {
+        if (!_isWoodGoldEasing)
+            return;
+
+        float step = Time.deltaTime / GetWoodGoldEaseTime(_woodGoldTarget);
+        ApplyWoodGold(Mathf.MoveTowards(_woodGoldShown, _woodGoldTarget, step));
+
+        // MoveTowards returns the target itself once it is within one step.
+        if (_woodGoldShown == _woodGoldTarget)
+            _isWoodGoldEasing = false;
+    }
+
+    // Finishes a running movement at once. Does nothing when the gold is at rest.
+    private void SettleWoodGold()
+    {
+        if (!_isWoodGoldEasing)
+            return;
+
+        _isWoodGoldEasing = false;
+        ApplyWoodGold(_woodGoldTarget);
+    }
+
+    private void ApplyWoodGold(float ratio)
+    {
+        _woodGoldShown = ratio;
+        woodGold.localPosition = mWoodGoldHeight - Vector3.up * 0.01f * (1 - ratio);
+        woodGold.localScale = Vector3.one - Vector3.one * 0.2f * (1 - ratio);
+    }
+
     public void ShowPearl(bool show)
     {
         transform.GetChild(0).gameObject.SetActive(show);
